Overloaded functions get lost once they are added to a scope. When a function shares its name with one already visible, the scope keeps no record of its own of it: looking it up there by name and parameter types gives nothing, the scope denies containing it, the symbol printout omits it, and its enclosing scope is never set. Adding the same function object twice also ties its overloads into a ring, so a later addition under that name never finishes. Overloads should count as members of the scope they were added to, and repeated additions should be harmless.

The trouble starts in addSymbol. When the symbol is a TFunction and getSymbol already finds a function under that name, the new one is hung on the end of that function's chain through setFunctionWithSameName, and the method returns. Everything below that return is skipped, so the function never enters symbols and its enclosingScope is not assigned. The chain is then the only place that knows about it, and the chain belongs to another function, perhaps one in an outer scope.

The other members I care about read only symbols. The static getFunction taking a java.util.List goes through scope.symbols, compares names exactly and asks matchParameterTypes, but never follows getFunctionWithSameName. containsSymbol is a plain symbols.Contains. printSymbols iterates the same list. Each of them behaves as if the overload had never been added.

This matters in practice because the global scope registers built-in functions through addSymbol, and the code that annotates the tree asks a scope for a function by identifier and parameter types. Any name with more than one signature can therefore be answered only for the signature that arrived first.

Take a scope that receives LEN with one parameter and then LEN with two. After both calls symbols holds only the first, and the first points to the second. A typed lookup for LEN with two argument types visits the first, matchParameterTypes presumably says no because the counts differ, the loop runs out and the result is null. What I want back is the second function, while a lookup with one argument type should keep returning the first.

The obvious remedy is to have the typed lookup walk the chain from each function it meets in symbols. I don't want that, because chains cross scopes. If an outer scope holds LEN with one parameter and an inner block adds the two-parameter form, the overload hangs from the outer function. Walking chains would make the outer scope's typed lookup return something added inside the inner block, while the inner scope, whose symbols has no LEN at all, would still return null. That is wrong in both directions.

Another remedy is to put overloads into symbols as well. That would fix the three readers at once, but symbols is protected internal and the tree annotation code iterates it directly. It would start meeting entries it does not meet today, with consequences I would have to trace elsewhere. I prefer to leave the contents of that list exactly as they are.

So each scope gets a private list, chainedFunctions, holding the functions that were added to it but live on somebody's chain. It is created in InitBlock beside symbols, so it exists before anything can be added. addSymbol fills it at the moment it links the function, and the chain itself is still built in the same way and the same order, so whatever follows getFunctionWithSameName keeps seeing the same sequence.

In the typed lookup, symbols is searched first and chainedFunctions second. That order is deliberate: matchParameterTypes may accept more than an exact signature, and any function found today has to win again tomorrow. The new list is consulted only where the answer would have been null. In the inner block example, the inner scope now returns the two-parameter LEN and the outer scope still returns null for two argument types, since the outer scope's own list is empty.

The name test needs a little care. The header says getSymbol ignores case, so a function called len can be chained behind one called LEN. The typed lookup compares names exactly, and I keep that by applying the same check, name and parameter types together, to each chained function in its own right. A lookup for len then finds the overload spelled len, even though the function heading the chain is spelled differently. Putting the check in one small helper keeps the two loops from drifting apart.

The enclosing scope is the next gap. An ordinary symbol gets enclosingScope set to the scope it is added to, whatever it carried before. A chained function keeps whatever it arrived with, possibly nothing, so a walk outward from it may end too early. I assign this on the chaining path too. Anything derived from the enclosing scope, probably including the qualified name, can change for overloads as a result, which brings them in line with functions added the ordinary way.

The repeated addition is a separate fault in the same few lines. Suppose f is added twice. The second time getSymbol returns f itself, its getFunctionWithSameName is null, the loop stops at once, and f is set as its own successor. If g with the same name is added next, the while loop goes from f to f forever. With f already followed by g, adding f again makes g point back to f, a ring of two with the same effect.

The walk to the end of the chain already passes every member, so it is the natural place to notice this. It now also stops when it reaches the function being added, and in that case the method returns without touching anything. For f added twice and then g, the second call does nothing and the third links g behind f. Identity is the right test here: two distinct objects with the same parameters are still both chained, as they are now. If a function is already on the visible chain because another scope added it, it stays with that scope, and its enclosingScope is not taken over.

containsSymbol then answers true for a chained function in the scope that took it in, and printSymbols prints chained functions after the stored symbols in the same line format. The printout gets longer for scopes with overloads, which is the point of it. The header comment and the one inside addSymbol both describe the old arrangement and need to say where these functions are recorded.

Tests should pin down the two LEN lookups in one scope, the inner and outer case with the inner scope finding the overload and the outer one not, and the pair spelled in different case. They should check containsSymbol and the enclosing scope of a chained function, and that symbols still has a single entry after two overloads are added. For repeated addition, adding f, f and g should return promptly and leave f followed by g and g followed by null; a variant that adds f again after g guards against the longer ring.

@@ -4,8 +4,9 @@
  * and accept either the plain or the qualified symbol name. The class and typed-function lookups
  * compare names exactly and stay in one scope. Variables enter through defineVariable, which
  * rejects duplicates in this scope only, or through addSymbol, which chains a same-named function
- * onto the function already visible instead of storing it again. A statement cursor and an
- * optional block label travel with the scope.
+ * onto the function already visible instead of storing it among symbols, and records it in
+ * chainedFunctions as a member of this scope. A statement cursor and an optional block label
+ * travel with the scope.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,13 @@
 			// yields 0.
 			currentStmtIndex = -1;
 			symbols = new List<Object>();
+			chainedFunctions = new List<TFunction>();
 		}
 		private int currentStmtIndex;
 		protected internal IList<Object> symbols;
+		// Functions added to this scope that hang on the overload chain of a function with the same
+		// name, which may itself belong to an enclosing scope. They are not in symbols.
+		private IList<TFunction> chainedFunctions;
 		private TObjectName labelName;
 		private bool validToDeclareVariable;
 
@@ -60,8 +65,18 @@
 		{
 			foreach (Object blockElement in symbols)
 			{
-				System.Console.Out.WriteLine(padding + "Symbol name: " + ((TSymbol)blockElement).getName() + " ,Symbol type:" + blockElement.GetType().FullName);
-			}
+				printSymbol(padding, blockElement);
+			}
+
+			foreach (TFunction function in chainedFunctions)
+			{
+				printSymbol(padding, function);
+			}
+		}
+
+		private static void printSymbol(String padding, Object element)
+		{
+			System.Console.Out.WriteLine(padding + "Symbol name: " + ((TSymbol)element).getName() + " ,Symbol type:" + element.GetType().FullName);
 		}
 
 		public virtual TVariable defineVariable(String name, TTypeName datatype)
@@ -286,24 +301,33 @@
 
 		protected internal static TFunction getFunction(TScope scope, String name, java.util.List paramTypes)
 		{
-			TFunction symbol = null;
-
+			// The first function that matches is returned. If none matches, the result is null.
 			foreach (Object element in scope.symbols)
 			{
-				if (element is TFunction && ((TFunction)element).name.Equals(name))
-				{
-					TFunction function = (TFunction)element;
-					// Among entries whose names match exactly, the first one whose parameter list
-					// passes matchParameterTypes is returned. If none matches, the result is null.
-					if (function.matchParameterTypes(paramTypes))
-					{
-						symbol = function;
-						break;
-					}
-				}
-			}
-
-			return symbol;
+				if (element is TFunction && matchesSignature((TFunction)element, name, paramTypes))
+				{
+					return (TFunction)element;
+				}
+			}
+
+			// The scope's own list is read here rather than the overload chains, because a chain
+			// can also hold functions that were added to an inner scope.
+			foreach (TFunction function in scope.chainedFunctions)
+			{
+				if (matchesSignature(function, name, paramTypes))
+				{
+					return function;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool matchesSignature(TFunction function, String name, java.util.List paramTypes)
+		{
+			// The name is compared exactly, so a chained function is found by its own spelling even
+			// if the function at the head of its chain is spelled in another case.
+			return function.name.Equals(name) && function.matchParameterTypes(paramTypes);
 		}
 
 		protected internal virtual TFunction getFunction(String name, java.util.List paramTypes)
@@ -397,17 +421,27 @@
 			if (symbol is TFunction)
 			{
 				// A function whose name is already visible from here, possibly from an enclosing
-				// scope, is appended to the end of that function's overload chain and not stored
-				// in this scope, so this call does not set its enclosingScope.
+				// scope, is appended to the end of that function's overload chain. It is kept out
+				// of symbols, but it still belongs to this scope: chainedFunctions records it and
+				// its enclosingScope is set as for any other symbol.
 				TSymbol symbol1 = getSymbol(symbol.getName());
 				if (symbol1 != null && symbol1 is TFunction)
 				{
+					TFunction function = (TFunction)symbol;
 					TFunction tmp = (TFunction)symbol1;
-					while (tmp.getFunctionWithSameName() != null)
+					while (tmp != function && tmp.getFunctionWithSameName() != null)
 					{
 						tmp = tmp.getFunctionWithSameName();
 					}
-					tmp.setFunctionWithSameName((TFunction)symbol);
+
+					// Already on the chain. Linking it again would close the chain into a ring
+					// that no walk could leave.
+					if (tmp == function)
+						return;
+
+					tmp.setFunctionWithSameName(function);
+					symbol.enclosingScope = this;
+					chainedFunctions.Add(function);
 					return;
 				}
 			}
@@ -419,7 +453,11 @@
 
 		protected internal virtual bool containsSymbol(TSymbol symbol)
 		{
-			return symbols.Contains(symbol);
+			if (symbols.Contains(symbol))
+				return true;
+
+			// An overload added to this scope is a member too, although symbols does not hold it.
+			return symbol is TFunction && chainedFunctions.Contains((TFunction)symbol);
 		}
 
 		public virtual bool isRoutine()
